When the response to a side look narrow focus command carries no error code, the result is 0, exactly as if the device had reported 0. Callers should be able to tell whether a code was actually reported, without the returned value changing, so that silence is not mistaken for an answer.

Deserialize picks the setting that matches _slnf and returns its ErrorCode through GetValueOrDefault in each of the five cases. That call folds two different responses into one: a reported 0 and no code at all. Once the value is returned as an object, the difference is gone, and nothing else on the command preserves it. Zero probably reads as success to most callers, which makes the missing case the one worth being able to spot.

Returning null or throwing when the code is absent would expose the difference too, but either would alter what existing callers get today. I prefer to leave the result alone and record the presence of the code beside it, in a public read-only property named IsErrorCodeReported. All five cases need the same two steps, so they go through one private helper. I make it generic over the nullable's underlying type, so the boxed value keeps the type it has now and I do not have to assume which numeric type ErrorCode uses.

Take the Front state. With no error code in the response, the present lines return 0; the new ones also return 0, and IsErrorCodeReported is false. With a reported 0 the result is again 0, but the property is true. A reported 5 gives 5 before and after, with the property true.

The property is false until a response has been read, so it only means something after Deserialize returns, and its summary has to say so. An unknown state still reaches the default branch, which sets nothing. A caller needs the concrete command type to read the property; whether the code that runs these commands keeps that type at hand still has to be checked. Tests should pin down the missing, zero and non-zero responses for each of the five states, checking both the returned value and the property, since a case that bypassed the helper would leave the property false.

@@ -64,6 +64,18 @@
             return communication.SerializeFapiCommunicationRequest();
         }
 
+        /// <summary>
+        /// True once Deserialize has read a response that carried an error code; false if the code was missing.
+        /// </summary>
+        public bool IsErrorCodeReported { get; private set; }
+
+        // Notes whether the code was present before a missing one is turned into 0.
+        private object ReadErrorCode<T>(T? errorCode) where T : struct
+        {
+            IsErrorCodeReported = errorCode.HasValue;
+            return errorCode.GetValueOrDefault();
+        }
+
         public override object Deserialize()
         {
             // Responses are read through service 3.0, not 3.2 as in the request.
@@ -73,15 +85,15 @@
             switch (_slnf)
             {
                 case EnumSlnfState.Off:
-                    return fapiSettingsViewer.SideLookNarrowFocusOff.ErrorCode.GetValueOrDefault();
+                    return ReadErrorCode(fapiSettingsViewer.SideLookNarrowFocusOff.ErrorCode);
                 case EnumSlnfState.Front:
-                    return fapiSettingsViewer.SideLookNarrowFocusFront.ErrorCode.GetValueOrDefault();
+                    return ReadErrorCode(fapiSettingsViewer.SideLookNarrowFocusFront.ErrorCode);
                 case EnumSlnfState.Back:
-                    return fapiSettingsViewer.SideLookNarrowFocusBack.ErrorCode.GetValueOrDefault();
+                    return ReadErrorCode(fapiSettingsViewer.SideLookNarrowFocusBack.ErrorCode);
                 case EnumSlnfState.Left:
-                    return fapiSettingsViewer.SideLookNarrowFocusLeft.ErrorCode.GetValueOrDefault();
+                    return ReadErrorCode(fapiSettingsViewer.SideLookNarrowFocusLeft.ErrorCode);
                 case EnumSlnfState.Right:
-                    return fapiSettingsViewer.SideLookNarrowFocusRight.ErrorCode.GetValueOrDefault();
+                    return ReadErrorCode(fapiSettingsViewer.SideLookNarrowFocusRight.ErrorCode);
                 // Since _slnf is readonly and both switches have the same cases, any state that
                 // reaches this throw also throws when the request is built.
                 default:
